While the department or workspace members are being fetched, the member list view model gives the view no way to tell that a load is in progress. The old list, or nothing at all, stays on screen until the fetch returns, so a slow fetch looks like an empty or stale list. The view model should expose whether a load is running so the picker can show a busy state. When loads overlap, the state should stay busy until the newest one finishes. It should never be left stuck on if a fetch fails.

Today `InitialLoad` cancels any earlier token source, stores a fresh one in `_updateListCts` and in the local `cts`, and awaits `GetBelongItemsAsync`. Only when that call returns uncancelled does anything observable happen: `_isAlreadySelectAll` is reset and `MemberListCollection` is replaced. Nothing the view can bind to changes when the fetch starts. So between the start of a load and its end, the view still shows the previous collection, or null before the first load, and cannot tell this apart from a finished load.

The view model already derives from `BaseViewModel` and raises changes through `SetProperty`, as `MemberListCollection` and `EmptyDescription` do. A boolean property backed by a private field and set through `SetProperty` fits that pattern and is what a view binds a spinner or overlay to. I give it a private setter. Only the load logic should drive it; a view writing it would only desynchronise it from the real state.

The hard part is overlapping loads. The existing design already settles which call is current: each call cancels the previous token and replaces the field, and the local `cts` remembers which token belongs to this call. I reuse that exact rule for the busy state. A call sets the flag true right after installing its token. It clears the flag only if `_updateListCts` still refers to its own `cts` at the moment it finishes. A superseded call always finds a different token source in the field, because the only thing that cancels a token here is a newer call, and that call replaces the field right after cancelling. So a superseded call never clears the flag that the newer call relies on.

I put the clearing in a `finally` around the await rather than in each exit path. The method has three ways out of the await. It can return items normally. It can hit the `OperationCanceledException` catch and return. Or another exception can escape the `async void` method. Handling the flag only on the success path would leave the view busy forever after a failed fetch, which is the worst outcome for this feature. The `finally` runs on all three paths, and the ownership check keeps it from interfering with a newer load.

Clearing the flag inside `finally` means it turns false just before the new collection is assigned. Both happen synchronously on the same continuation, with no await in between, so the view never observes a gap worth worrying about. I considered clearing after the assignment instead, but then the exception path would need its own handling again.

Here is the example from the existing comment. Load 5 starts: its token is installed and the flag becomes true. Load 7 starts: it cancels load 5's token, installs its own, and sets the flag true again, which is a no-op. Load 5 then returns items without throwing. Its `finally` sees that `_updateListCts` is load 7's source, so the flag stays true, and the existing `IsCancellationRequested` check drops load 5's items. Load 7 returns, its `finally` finds its own source still current and clears the flag, and its items become the list. At the end the flag is false and load 7's list is shown. Under the current lines the same sequence shows the same final list but gives the view no busy signal at any point.

For a single load whose fetch throws something other than cancellation, the current code leaves the list untouched and the exception escapes. With the new lines the list is still untouched and the exception still escapes. The `finally` clears the flag first because that load is still the current one. If load 5 is cancelled and throws `OperationCanceledException` while load 7 is running, load 5 returns quietly as before and the flag stays true for load 7.

The select-all behaviour does not change. `_isAlreadySelectAll` is still reset only after a load that will be shown, and `ToggleSelectAll` still works on whatever collection is current. I do not block the toggle during a load. Whether `RelayCommand` re-queries `canExecute` is probably framework-dependent, and disabling the command is a separate decision. The catch comment says the cancelled fetch leaves "the current list and flag" untouched, which is now ambiguous with two flags, so I name the select-all flag there. I also extend the file header and the `InitialLoad` summary to describe the busy state.

A test should drive `InitialLoad` with a fake `IBelongCacheManager` whose tasks are completed by hand. It should check that the flag is true right after the call. It should complete an earlier load after a newer one has started and check that the flag stays true. It should then complete the newest load and check that the flag is false and the list is the newest one. A second case should fault the only pending fetch and check that the flag returns to false even though the exception escapes.

Nothing else in the file needs to change. The constructor, the command wiring and `SearchTextChanged` do not touch loading. The explicit interface property still returns the same field.

@@ -4,7 +4,8 @@
  * replaces the whole collection object rather than editing it. Overlapping loads are ordered by
  * the CancellationTokenSource in _updateListCts: each call cancels the previous one and checks its
  * own token after the await. A select-all flag, flipped through ToggleSelectAll or
- * ToggleSelectAllCommand, is pushed to the current collection.
+ * ToggleSelectAllCommand, is pushed to the current collection. IsLoading reports whether the
+ * newest load is still running, so the view can show a busy state while members are fetched.
  */
 using BizTalk.Helper.Member;
 using BizTalk.Main;
@@ -46,6 +47,10 @@
         /// Token source of the newest load; each InitialLoad cancels the old one and replaces it.
         /// </summary>
         private CancellationTokenSource _updateListCts;
+        /// <summary>
+        /// True from the start of a load until the newest load finishes, whatever way it ends.
+        /// </summary>
+        private bool _isLoading = false;
         private readonly SelectablePickerUserVMFactorySet _userVMFactory;
         private readonly IDictionary<long, IUserVM> _dicFixedSelectedUsers;
         private readonly IDictionary<long, IUserVM> _dicSelectedUsers;
@@ -70,6 +75,17 @@
         /// Same field as MemberListCollection, typed as the interface's ObservableItemCollection.
         /// </summary>
         ObservableItemCollection<IListItemPick> IListViewVM<IListItemPick>.MemberListCollection => _memberListCollection;
+
+        /// <summary>
+        /// Whether a member load is in progress. A superseded load never clears it; only the load
+        /// that owns the current token source does, so overlapping loads keep it true until the
+        /// newest one ends.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
 
         #endregion
 
@@ -119,7 +135,8 @@
 
         /// <summary>
         /// Lists the members that belong to the department or workspace of the id; a later load
-        /// replaces a running one, and select-all starts off again.
+        /// replaces a running one, and select-all starts off again. IsLoading is true while the
+        /// newest load runs and false again once it completes, is cancelled or fails.
         /// </summary>
         public async void InitialLoad(long id)
         {
@@ -129,6 +146,7 @@
             // The local cts keeps this call's token, because a newer call may replace the field
             // during the await.
             var cts = _updateListCts = new CancellationTokenSource();
+            IsLoading = true;
             IEnumerable<IListItemPick> items;
             try
             {
@@ -136,9 +154,17 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled fetch returns quietly and leaves the current list and flag
-                // untouched; any other exception escapes this async void method.
+                // A cancelled fetch returns quietly and leaves the current list and select-all
+                // flag untouched; any other exception escapes this async void method.
                 return;
+            }
+            finally
+            {
+                // Only the load that still owns _updateListCts ends the busy state. A superseded
+                // load finds a newer token source here and leaves IsLoading to that newer load;
+                // a failed current load clears it before its exception escapes.
+                if (_updateListCts == cts)
+                    IsLoading = false;
             }
             // Catches a fetch that finished without throwing after being cancelled. Example: load
             // 5 starts, load 7 cancels it, then load 5 returns items; its token is cancelled, so
